A game that wants to mute sound or stop its timers while an ad covers the screen has no single thing to watch. The base adapter remembers that a rewarded show is in progress but announces nothing when it starts, and it keeps no such state for interstitials. Listeners have to stitch several events together, and a failed interstitial show reports a close that had no opening. Adapters should expose which full-screen ad is up and give properly paired opened and closed notifications covering both formats, without adapter changes and with existing events unchanged.

The helpers at the centre of this are very thin. InterstitialShowed only forwards to OnInterstitialShowed, and InterstitialShowFinished only forwards to OnInterstitialClosed. Neither leaves anything behind, so the base cannot answer whether an interstitial is on screen right now. Rewarded is the opposite case: RewardedShowStarted sets IsRewardedActive and raises nothing. A listener can poll that flag but is never told when it flips, while the interstitial side tells a listener things but offers no flag to poll.

For a game this matters because the reaction to either format is the same. It mutes audio, freezes a timer or blocks input while the ad covers the screen, then undoes that afterwards. Today it would subscribe to the showed and closed events of both formats and keep its own bookkeeping. Every consumer would write that bookkeeping again, although the base already receives each step it depends on.

The bookkeeping is also easy to get wrong. The AppLovin MAX adapter calls InterstitialShowFinished(adUnitId, false), which is how an interstitial show reports failure. Suppose a listener keeps a counter that goes up on showed and down on closed. A failed show that never reached InterstitialShowed delivers only the closed event with false, and the counter moves from 0 to -1. The next successful show brings it back to 0 while an ad is covering the game, so the sound stays on.

I therefore want one piece of state in the base and one pair of events derived from it. ActiveFullScreenAd holds None, Interstitial or Rewarded. OnFullScreenAdOpened fires when a format takes the screen and OnFullScreenAdClosed fires when it gives it up, both carrying the format. IsFullScreenAdActive and IsInterstitialActive are read straight from that value, so they cannot drift away from it.

The obvious alternative is a private bool for interstitials next to IsRewardedActive, with the two combined by an or. It answers the polling question, but the events would still need a rule for overlap, and two bools permit a state in which both formats claim the screen. A single value makes that impossible in the new state. It also gives a clean answer when one adapter callback goes missing, which I come to below.

I keep IsRewardedActive exactly as it is rather than deriving it too. Its comment promises that only RewardedShowStarted sets it and only RewardedShowFinished clears it. If it were computed from the shared value, an interstitial opening at an odd moment would clear it, and any code reading it would get a different result from today. Leaving it alone costs one stored flag and keeps the promise true.

The opening moments differ slightly between the formats, and I accept that. Rewarded has an explicit start call, so the opened event belongs in RewardedShowStarted, where the existing flag is set. Interstitials have no equivalent call here, and the first thing the base hears is InterstitialShowed. Adding a start call for interstitials would mean changing every adapter before anyone benefited. Hooking the helpers that adapters call already means existing ones probably need no change at all, provided they report those steps.

Two example sequences show the difference. For a failed interstitial, InterstitialShowFinished("inter", false) with nothing open raises OnInterstitialClosed with "inter" and false at present. With the new code it still raises exactly that, and the full-screen pair stays silent because the active value is None, not Interstitial. For a rewarded show, RewardedShowStarted followed by RewardedShowFinished("rew", true, true) currently yields only OnRewardedClosed with "rew", true, true. Afterwards it yields opened with Rewarded, closed with Rewarded, and then that same OnRewardedClosed.

Repeated and lost callbacks need a defined answer. If InterstitialShowed arrives twice, the second call finds the format already active and opens nothing, though OnInterstitialShowed still fires both times as before. If an interstitial never reports its end and a rewarded show starts, the base raises closed for Interstitial and then opened for Rewarded. A late InterstitialShowFinished after that no longer matches the active format, so it cannot close the rewarded show by mistake. What this cannot cure is a lost finish with no later ad: the state then stays active, which is the weakness IsRewardedActive already has.

The order inside the finish helpers deserves care. A handler of OnInterstitialClosed or OnRewardedClosed may start the next ad straight away. If the shared close came after those events, that handler could open a new ad before the previous one had been closed, and the pairs would interleave. So the shared close comes first in both helpers, and in RewardedShowFinished it follows the clearing of IsRewardedActive and IsRewardEarned, so its handlers see the reset flags.

The mirror of that is a handler which starts another ad from OnFullScreenAdClosed itself. It would run before the format's own closed event for the previous ad, so OnRewardedClosed for the first show could arrive while a second is already active. I do not want to queue events to hide this. The comment on the pair says that a follow-up ad belongs in the format's own closed event, and the shared pair is meant for muting and pausing.

On the opening side I set the state before raising the event, and for interstitials the shared opened event precedes OnInterstitialShowed. Whoever handles either event therefore already reads IsFullScreenAdActive as true. Existing subscribers receive the same arguments in the same order among themselves. The one new influence is that an exception thrown by a subscriber to the shared events would stop the format event behind it, which is how direct event invocation behaves in these helpers anyway.

I nest the format enum inside the class, which avoids a clash with any type of the same name in the namespace. None is its first member, so a new adapter starts with nothing active and needs no constructor work. The manager holds the adapter as adPlatform and probably has to forward the new state before game code can reach it. That is a separate step and still has to be checked. The header comment lists the shared state, so it has to mention the active format and the expected interstitial sequence as well.

A test can use a small subclass that exposes the protected helpers and records events. It should pin down that a normal show of each format gives exactly one opened and one closed, and that a failed interstitial gives neither while OnInterstitialClosed still fires. It should also cover the doubled InterstitialShowed, and the rewarded start over an unfinished interstitial followed by the late finish. Finally it should check that the shared closed event comes before the format's own and that IsRewardedActive is already false inside it.

@@ -2,9 +2,12 @@
  * Abstract base for ad network adapters: a subclass implements initialization, banner,
  * interstitial and rewarded loading and showing, and reports each lifecycle step by calling the
  * protected helpers, which raise the matching public events for listeners. The base also holds
- * shared state: whether initialization has finished, whether a rewarded ad is on screen and
- * whether its reward was earned. A rewarded show is expected to run RewardedShowStarted,
- * optionally RewardEarned, then RewardedShowFinished, which resets both flags.
+ * shared state: whether initialization has finished, which full-screen ad is active, whether a
+ * rewarded ad is on screen and whether its reward was earned. A rewarded show is expected to run
+ * RewardedShowStarted, optionally RewardEarned, then RewardedShowFinished, which resets both
+ * rewarded flags. An interstitial show is expected to run InterstitialShowed, then
+ * InterstitialShowFinished; a show that fails may report only the latter. Both sequences also
+ * drive the shared full-screen state and its opened and closed events.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,16 @@
 {
     public abstract class AdPlatformBase
     {
+        /// <summary>
+        /// The ad formats that cover the game while they are on screen.
+        /// </summary>
+        public enum FullScreenAdFormat
+        {
+            None,
+            Interstitial,
+            Rewarded
+        }
+
         public abstract string PlatformID { get; protected set; }
         public bool IsInitialized { get; protected set; }
         /// <summary>
@@ -28,6 +41,14 @@
         /// </summary>
         public bool IsRewardedActive { get; private set; }
         protected bool IsRewardEarned { get; set; }
+
+        /// <summary>
+        /// The format that currently holds the screen, or None. A rewarded ad counts from
+        /// RewardedShowStarted, an interstitial from InterstitialShowed.
+        /// </summary>
+        public FullScreenAdFormat ActiveFullScreenAd { get; private set; }
+        public bool IsFullScreenAdActive => ActiveFullScreenAd != FullScreenAdFormat.None;
+        public bool IsInterstitialActive => ActiveFullScreenAd == FullScreenAdFormat.Interstitial;
 
         public event Action OnInitializeFinished;
         public event Action<string> OnBannerLoadRequest;
@@ -53,6 +74,14 @@
         public event Action<string, AdInfo> OnRewardedImpression;
 
         /// <summary>
+        /// Raised in pairs for interstitial and rewarded ads alike, meant for muting or pausing
+        /// the game. The closed event comes before the format's own closed event, so a follow-up
+        /// ad should be started from OnInterstitialClosed or OnRewardedClosed instead.
+        /// </summary>
+        public event Action<FullScreenAdFormat> OnFullScreenAdOpened;
+        public event Action<FullScreenAdFormat> OnFullScreenAdClosed;
+
+        /// <summary>
         /// The data-sharing flag given here at startup; later changes to it arrive through
         /// DataSharableChanged.
         /// </summary>
@@ -95,15 +124,28 @@
         protected void InterstitialLoadRequested(string adUnitID) { OnInterstitialLoadRequest?.Invoke(adUnitID); }
         protected void InterstitialLoadFinished(string adUnitID, bool success) { OnInterstitialLoaded?.Invoke(adUnitID, success); }
         protected void InterstitialMissedOpportunity(string adUnitID) { OnInterstitialMissedOpportunity?.Invoke(adUnitID); }
-        protected void InterstitialShowed(string adUnitID) { OnInterstitialShowed?.Invoke(adUnitID); }
+        protected void InterstitialShowed(string adUnitID)
+        {
+            BeginFullScreenAd(FullScreenAdFormat.Interstitial);
+            OnInterstitialShowed?.Invoke(adUnitID);
+        }
         protected void InterstitialClicked(string adUnitID) { OnInterstitialClicked?.Invoke(adUnitID); }
-        protected void InterstitialShowFinished(string adUnitID, bool success) { OnInterstitialClosed?.Invoke(adUnitID, success); }
+        protected void InterstitialShowFinished(string adUnitID, bool success)
+        {
+            // Closed first, so a handler below that starts another ad opens a fresh pair.
+            EndFullScreenAd(FullScreenAdFormat.Interstitial);
+            OnInterstitialClosed?.Invoke(adUnitID, success);
+        }
         protected void InterstitialImpression(string adUnitID, AdInfo adInfo) { OnInterstitialImpression?.Invoke(adUnitID, adInfo); }
 
         protected void RewardedLoadRequested(string adUnitID) { OnRewardedLoadRequest?.Invoke(adUnitID); }
         protected void RewardedLoadFinished(string adUnitID, bool success) { OnRewardedLoaded?.Invoke(adUnitID, success); }
         protected void RewardedMissedOpportunity(string adUnitID) { OnRewardedMissedOpportunity?.Invoke(adUnitID); }
-        protected void RewardedShowStarted() { IsRewardedActive = true; }
+        protected void RewardedShowStarted()
+        {
+            IsRewardedActive = true;
+            BeginFullScreenAd(FullScreenAdFormat.Rewarded);
+        }
         protected void RewardedShowed(string adUnitID) { OnRewardedShowed?.Invoke(adUnitID); }
         protected void RewardedClicked(string adUnitID) { OnRewardedClicked?.Invoke(adUnitID); }
         protected void RewardEarned() { IsRewardEarned = true; }
@@ -117,9 +159,35 @@
         {
             IsRewardedActive = false;
             IsRewardEarned = false;
+            EndFullScreenAd(FullScreenAdFormat.Rewarded);
             OnRewardedClosed?.Invoke(adUnitID, success, rewardEarned);
         }
         protected void RewardedImpression(string adUnitID, AdInfo adInfo) { OnRewardedImpression?.Invoke(adUnitID, adInfo); }
+
+        /// <summary>
+        /// Opens the given format once; a repeated report is ignored. If the other format never
+        /// reported its end, it is closed first so that the events stay paired.
+        /// </summary>
+        private void BeginFullScreenAd(FullScreenAdFormat format)
+        {
+            if (ActiveFullScreenAd == format) return;
+
+            EndFullScreenAd(ActiveFullScreenAd);
+            ActiveFullScreenAd = format;
+            OnFullScreenAdOpened?.Invoke(format);
+        }
+
+        /// <summary>
+        /// Closes the given format only if it holds the screen, so a failed show that never
+        /// opened, or a late report from a replaced ad, raises nothing.
+        /// </summary>
+        private void EndFullScreenAd(FullScreenAdFormat format)
+        {
+            if (format == FullScreenAdFormat.None || ActiveFullScreenAd != format) return;
+
+            ActiveFullScreenAd = FullScreenAdFormat.None;
+            OnFullScreenAdClosed?.Invoke(format);
+        }
         
         /// <summary>
         /// Does nothing unless a platform overrides it.
